Hit bonuses and damage dice can only be combined by writing a new roll function and separately typing the text that describes it. Every mixed expression, such as d8 + d4 or d4 + 1, is spelled out twice, and nothing ensures that what the player reads matches what is rolled.

We want to build a hit bonus or a damage expression by adding existing ones with +, and to add or subtract a flat number on damage dice, with the text following automatically. A penalty must never push a damage roll below zero. Existing presets must keep their current text and odds.

The mixed presets state the same fact twice. D8PlusD4 has a lambda that adds Util.DX(8) and Util.DX(4), and next to it the string "d8 + d4". D4_plus1, D6Plus1, D10PlusD8 and D12PlusD10 follow the same pattern, and D3_plus2 does so for HitBonus. The compiler checks neither half against the other, so a typo in a die size or in a string would give an item whose displayed dice differ from its actual dice. All the pairs I am touching agree today, so this is a gap in what can be expressed, not a wrong result.

The gap matters because item and monster definitions pick these expressions by name. Constants.cs already uses D4_plus1, D10PlusD8, D12PlusD10 and D3_plus2 in weapon definitions. A new weapon with an unusual mix needs either another preset here or a hand-written lambda and string at the place of use, and both bring the double bookkeeping back.

I want the combination to be an operation on the expressions themselves. A + operator suits them, because the descriptions already use " + " as their separator, so the source ends up reading like the text the player sees. The alternative is to parse the description and derive the roll from it. That would turn display text into a small language and would fail on any description that is not plain dice notation. Composing functions leaves Description as mere text and needs no knowledge of its format.

For two operands, the operator takes both Func values into locals and returns a new expression that calls the first, then the second, and adds the results. The dice are rolled inside the new lambda, so every call still gives a fresh roll; rolling at the moment of joining would freeze the value for the life of a static field. The description is the left text, " + ", and the right text. Keeping left before right in both the rolls and the text also keeps the order of random draws in the presets I convert: D8 + D4x2 still draws the d8 before the pair of d4.

The text has to match today's exactly. D4 + D3 gives "d4 + d3", D8 + D4x2 gives "d8 + 2d4", and D12 + D10 gives "d12 + d10", the same strings that are typed in now. D3_plus2 is the odd one, since its text is "2 + d3" with the constant in front. Writing it as C2 + D3 reproduces that order, and if the die shows 3 the bonus is 5, as before. The preset after D8PlusD4x2 carries a comment saying that its description lists d6 before d4. I leave it alone, because joining in text order would probably change which die takes which random number, and the comment would then need to go.

Damage also needs a flat modifier, because D4_plus1 and D6Plus1 add a bare 1. A second DmgFunc operator taking an int covers that. With a d4 showing 3, D4_plus1 returns 4 and reads "d4 + 1" both now and afterwards. A modifier of zero returns the dice untouched, so nobody sees "d4 + 0". I do not add the same overload to HitBonus: its only mixed preset here is served by joining two existing bonuses, and an extra overload would have no use yet.

Negative modifiers need two decisions. The text should read "d4 - 2" and not "d4 + -2", so the sign picks the separator and the absolute value follows it. The roll needs a floor, because a d4 showing 1 with a modifier of -2 would give -1, and negative damage makes no sense for the code that handles a hit. I clamp at zero, so that roll gives 0 while a 4 gives 2. The clamp belongs to each step: adding a further bonus to a penalised expression starts from the clamped value. For positive modifiers it changes nothing, since dice do not roll below zero.

Static initialisation is the trap here. Static fields are initialised in the order they are written, so a preset that refers to one declared further down would see a default DmgFunc whose Func is null and would fail when rolled. For HitBonus, which is a class, the operand itself would be null and the type would fail to initialise. The converted presets only refer to operands declared above them. I put the rule in the comments on the operators, because the next person adding a preset is likely to meet it.

Compatibility looks safe. The field names and both constructors stay, so definitions that use the presets compile as before. An addition between two of these types had no meaning until now, so no working expression changes its result, and joining one with a string still resolves to ordinary string concatenation. One subtle difference is that a converted preset holds the functions of its operands as they were at start-up. Reassigning D4 later would not alter D4_plus1, which is also how it behaves today.

Tests should pin the exact descriptions of the converted presets, including "2 + d3", and check over many rolls that D4_plus1 stays within 2 to 5 and D8PlusD4 within 2 to 12. They should also cover D4 + -2 for its text and its floor at zero, D4 + 0 for unchanged text, and a chain such as D4 + D3 + 1, which should read "d4 + d3 + 1". A joined expression that returns different values across calls would confirm that the dice are not rolled once and kept.

@@ -2,7 +2,8 @@
  * Defines dice expressions for hit bonuses and damage, the Damage record that carries one hit's
  * amount and source, and small value types that describe weapon damage and ranged attacks. Each
  * HitBonus or DmgFunc pairs a function that is evaluated on every call with a fixed text
- * description for display, and preset expressions are exposed as static fields. A Damage is built
+ * description for display, preset expressions are exposed as static fields, and the + operator
+ * joins expressions into a new one whose description is made from its parts. A Damage is built
  * once per hit: its constructor folds in weapon enchantment, and GetDamageAmount later halves
  * magical damage for a target that resists. DeathDesc supplies the killer text, preferring a
  * custom string over one derived from the source monster.
@@ -47,8 +48,20 @@
         /// Dice presets roll through Util.DX; D3_plus2 adds 2 to a single d3 roll.
         /// </summary>
         public static HitBonus D3 = new HitBonus(() => Util.DX(3), "d3");
-        public static HitBonus D3_plus2 = new HitBonus(() => Util.DX(3) + 2, "2 + d3");
+        public static HitBonus D3_plus2 = C2 + D3;
         public static HitBonus D5 = new HitBonus(() => Util.DX(5), "d5");
+
+        /// <summary>
+        /// Joins two bonuses. Both are evaluated on every call, left one first, and the description
+        /// lists them in the same order; e.g. C2 + D3 is described as 2 + d3. A preset built this
+        /// way must be declared below its operands, since static fields initialize in text order.
+        /// </summary>
+        public static HitBonus operator +(HitBonus left, HitBonus right)
+        {
+            Func<int> first = left.Func;
+            Func<int> second = right.Func;
+            return new HitBonus(() => first() + second(), left.Description + " + " + right.Description);
+        }
     }
 
     /// <summary>
@@ -97,20 +110,20 @@
         public static DmgFunc D4x3 = new DmgFunc(() => Util.XDX(3, 4), "3d4");
         public static DmgFunc D4x4 = new DmgFunc(() => Util.XDX(4, 4), "4d4");
 
-        public static DmgFunc D4_plusD3 = new DmgFunc(() => Util.DX(4) + Util.DX(3), "d4 + d3");
-        public static DmgFunc D4_plus1 = new DmgFunc(() => Util.DX(4) + 1, "d4 + 1");
+        public static DmgFunc D4_plusD3 = D4 + D3;
+        public static DmgFunc D4_plus1 = D4 + 1;
 
         public static DmgFunc D5x2 = new DmgFunc(() => Util.XDX(2, 5), "2d5");
 
         public static DmgFunc D6x2 = new DmgFunc(() => Util.XDX(2, 6), "2d6");
         public static DmgFunc D6x3 = new DmgFunc(() => Util.XDX(3, 6), "3d6");
         public static DmgFunc D6x4 = new DmgFunc(() => Util.XDX(4, 6), "4d6");
-        public static DmgFunc D6Plus1 = new DmgFunc(() => Util.DX(6) + 1, "d6 + 1");
+        public static DmgFunc D6Plus1 = D6 + 1;
 
         public static DmgFunc D8x2 = new DmgFunc(() => Util.XDX(2, 8), "2d8");
         public static DmgFunc D8x3 = new DmgFunc(() => Util.XDX(3, 8), "3d8");
-        public static DmgFunc D8PlusD4 = new DmgFunc(() => Util.DX(8) + Util.DX(4), "d8 + d4");
-        public static DmgFunc D8PlusD4x2 = new DmgFunc(() => Util.DX(8) + Util.XDX(2, 4), "d8 + 2d4");
+        public static DmgFunc D8PlusD4 = D8 + D4;
+        public static DmgFunc D8PlusD4x2 = D8 + D4x2;
         /// <summary>
         /// The description lists d6 before d4, but the sum is the same.
         /// </summary>
@@ -122,10 +135,37 @@
         public static DmgFunc D6x2PlusD4x2 = new DmgFunc(() => Util.DX(6) + Util.DX(4) + Util.DX(4) + Util.DX(6), "2d6 + 2d4");
 
         public static DmgFunc D10x2 = new DmgFunc(() => Util.XDX(2, 10), "2d10");
-        public static DmgFunc D10PlusD8 = new DmgFunc(() => Util.DX(10) + Util.DX(8), "d10 + d8");
+        public static DmgFunc D10PlusD8 = D10 + D8;
 
         public static DmgFunc D12x2 = new DmgFunc(() => Util.XDX(2, 12), "2d12");
-        public static DmgFunc D12PlusD10 = new DmgFunc(() => Util.DX(12) + Util.DX(10), "d12 + d10");
+        public static DmgFunc D12PlusD10 = D12 + D10;
+
+        /// <summary>
+        /// Joins two dice expressions. Both are rolled on every call, left one first, and the
+        /// description lists them in the same order; e.g. D8 + D4 is described as d8 + d4. A preset
+        /// built this way must be declared below its operands, since static fields initialize in
+        /// text order.
+        /// </summary>
+        public static DmgFunc operator +(DmgFunc left, DmgFunc right)
+        {
+            Func<int> first = left.Func;
+            Func<int> second = right.Func;
+            return new DmgFunc(() => first() + second(), left.Description + " + " + right.Description);
+        }
+
+        /// <summary>
+        /// Adds a flat modifier to each roll. A negative modifier is described as a subtraction and
+        /// never takes the roll below 0; e.g. D4 + -2 is described as d4 - 2 and gives 0 to 2.
+        /// </summary>
+        public static DmgFunc operator +(DmgFunc dice, int modifier)
+        {
+            if (modifier == 0)
+                return dice;
+
+            Func<int> roll = dice.Func;
+            string sign = modifier > 0 ? " + " : " - ";
+            return new DmgFunc(() => Math.Max(0, roll() + modifier), dice.Description + sign + Math.Abs(modifier));
+        }
     }
 
     /// <summary>
